The monster HP curve is only pinned at three levels, each inside a longer story test: level 2 after a destroy, and levels 20 and 100 inside the boss test. A normal level deep into the game, such as level 41 in the third zone, or a normal level just before a boss is never checked. A mistake in the exponent or in the boss multiplier at other levels would go unnoticed. The curve should be checked, as a small table of cases, at both normal and boss levels, each case starting from a fresh game. The existing boss assertions must stay as they are.

Today the HP formula shows up in two tests. DestroySpaceObject reaches level 2 by destroying the first planet and waiting for the next spawn, then expects Round(3 × 1.3). BossLevels reaches level 20 and level 100 with the same three-line setup each time. It raises locationState[0].playerMaxLevel to the wanted level, puts Play.Galaxy.currentLevel one below it and presses Canvas/Next. It then expects Round(10 × 3 × 1.3^19) and Round(25 × 3 × 1.3^99). The comment on the level 20 case calls this "10 times the normal curve". So the normal curve at level n is Round(3 × 1.3^(n − 1)). Nothing asserts that curve anywhere beyond level 2.

The gap is coverage of the curve itself. A wrong exponent offset would only show at level 2, where 1.3^1 hides a lot. So would a wrong multiplier applied to non-boss levels, or a boss factor that leaks onto the level before the boss. LevelArrows does reach level 41 with the arrow, but it checks only the Zone label and the location name, never the HP. Level 41 sits in a new zone and brings a new location name, so checking its HP there is worth the most.

I want a table of cases rather than more asserts inside BossLevels. That test is a long chain of state: timers, a failed boss, a retry and a cancelled galaxy change. Every further level added to it would depend on everything before it. An xunit Theory with InlineData gives each level a fresh Play.Fountain and its own pass or fail. Xunit is already imported, so Theory and InlineData need nothing new.

The three-line "reach level n by arrow" setup now has a third user, so I lift it into a small static helper beside FirstShard. The helper sets playerMaxLevel to n, sets currentLevel to n − 1 and presses Canvas/Next. BossLevels then calls it for 20 and for 100. It does exactly the same writes in the same order as the lines it replaces, so the boss test keeps every assertion and its comments stay true: level 20 is still reached from 19 with the arrow. I leave LevelArrows alone. It sets playerMaxLevel to 45 and currentLevel to 40, which is not the "max equals target" pattern, and bending the helper to fit would change what that test sets up.

For the cases I pick levels 2, 19, 20, 41 and 100, with factors 1, 1, 10, 1 and 25. Level 2 reached by arrow gives Round(3 × 1.3) = 4, the same value DestroySpaceObject reaches by another route. Level 19 is the normal level right before the first boss. Under the curve it should be Round(3 × 1.3^18), with no factor 10, which pins that the boss multiplier does not start a level early. Level 41 gives Round(3 × 1.3^40), roughly 3 × 36119, so about 108357. Levels 20 and 100 repeat the boss values, now from a fresh start rather than from the middle of a longer story.

The expected value has to be computed exactly as the existing boss asserts do it, or float rounding could split them. BossLevels writes 10 * 3 * Mathf.Pow(1.3f, 19): an int product first, then a float multiply. With factor typed as int, factor * 3 * Mathf.Pow(1.3f, level − 1) evaluates in the same order. For factor 25 at level 100 it is the very same 75 times the same float as today's level 100 assert. I also assert that Play.Galaxy.currentLevel equals the wanted level after the press. That way a case that failed to move, for instance because the arrow refused, is reported as such rather than as an HP mismatch.

Level 100 needs a moment of care. In NextGalaxy, pressing Next from 99 with playerMaxLevel 101 shows ChangeGalaxy instead of a fight. Here playerMaxLevel is exactly 100, as in BossLevels, where a target is spawned and its maxHP read. So the helper's setup gives the same situation. Each case ends with Play.NoErrors like every other test. The class comment says each test begins with Play.Start(0) or Play.Fountain, and the new Theory begins with Play.Fountain, so that comment stays accurate.

@@ -28,6 +28,17 @@
     /// throws if no shard is in the list.
     /// </summary>
     static GameObject FirstShard() => LocationController.instance.activeShards.First(s => s.GetComponent<Shard>() != null);
+
+    /// <summary>
+    /// Reaches the given level of location 0 with the Next arrow: the highest reached level is set
+    /// to it and the current level to the one below, so one press moves onto it.
+    /// </summary>
+    static void Reach(int level)
+    {
+        GameState.instance.locationState[0].playerMaxLevel = level;
+        Play.Galaxy.currentLevel = level - 1;
+        Play.Press("Canvas/Next");
+    }
 
     [Fact]
     public void StartMenu()
@@ -232,9 +243,7 @@
         Play.Fountain();
         // Level 20 is reached from 19 with the arrow; it uses the sun location and its HP is 10
         // times the normal curve: Round(10 × 3 × 1.3^19) = Round(30 × 146.19) = 4386.
-        GameState.instance.locationState[0].playerMaxLevel = 20;
-        Play.Galaxy.currentLevel = 19;
-        Play.Press("Canvas/Next");
+        Reach(20);
         Assert.Equal(Play.Galaxy.sunLocationID, Play.Galaxy.locationToUse);
         Assert.Equal(Mathf.Round(10 * 3 * Mathf.Pow(1.3f, 19)), Play.Target.maxHP);
         Assert.True(Play.Shows("Canvas/TimeLeft"));
@@ -262,9 +271,7 @@
         // Level 100 uses the black hole location with 25 × 3 × 1.3^99 HP, and its defeat opens
         // ChangeGalaxy; after Cancel, Previous then Next opens the dialog again at once, with no
         // planet spawned.
-        GameState.instance.locationState[0].playerMaxLevel = 100;
-        Play.Galaxy.currentLevel = 99;
-        Play.Press("Canvas/Next");
+        Reach(100);
         Assert.Equal(Play.Galaxy.blackHoleLocationID, Play.Galaxy.locationToUse);
         Assert.Equal(Mathf.Round(25 * 3 * Mathf.Pow(1.3f, 99)), Play.Target.maxHP);
         Play.Target.currentHP = 0;
@@ -275,6 +282,28 @@
         Play.Press("Canvas/Next");
         Assert.True(Play.Shows("Canvas/ChangeGalaxy"));
         Assert.Empty(LocationController.instance.activePlanets);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// The HP curve at chosen levels, each from a fresh start: a normal level has
+    /// Round(3 × 1.3^(level - 1)), the level 20 boss 10 times that and the level 100 boss 25 times
+    /// that. Level 19 checks that the boss factor does not start a level early, and level 41 a
+    /// normal level in the third zone.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(19, 1)]
+    [InlineData(20, 10)]
+    [InlineData(41, 1)]
+    [InlineData(100, 25)]
+    public void LevelHP(int level, int factor)
+    {
+        Play.Fountain();
+        Reach(level);
+        Assert.Equal(level, Play.Galaxy.currentLevel);
+        // The factor is an int so the product is formed in the same order as in BossLevels.
+        Assert.Equal(Mathf.Round(factor * 3 * Mathf.Pow(1.3f, level - 1)), Play.Target.maxHP);
         Play.NoErrors();
     }
 
